When the radio stream ends because ffmpeg failed, the decoder's error text is often missing. Read can return zero before ffmpeg's last error line has arrived, so a caller that checks Error right then finds nothing. If ffmpeg quits with a failure code but prints nothing, that failure is not reported at all. Once the stream has ended, Error should reliably say why.

The decoder reads ffmpeg's stderr through BeginErrorReadLine. The ErrorDataReceived handler runs on a thread-pool callback, not in step with stdout. Read loops over _out.Read and stops as soon as it gets zero bytes. When ffmpeg gives up on a broken stream, it writes its message to stderr, closes stdout and exits, all at almost the same moment. Read can therefore see the end of stdout and return before the handler has stored the line in _error. The caller probably checks Error straight after the zero-length Read to decide what to report or whether to reconnect. In that window it gets null, even though ffmpeg did say what went wrong. A second gap: ffmpeg at log level error does not always print a line before it exits with a non-zero code, and then Error is null although the stream did not end normally.

The fix belongs at the point where Read notices the end of stdout. There I wait for the process to exit, bounded to 5000 ms so a stuck ffmpeg cannot hang Read. Only when that returns true do I call the parameterless WaitForExit, because only that overload also waits until the redirected asynchronous stderr reader has reached end of file. Polling _error with sleeps, or waiting in Dispose, would not help a caller that reads Error before disposing. After the wait, if no stderr line came and ExitCode is not 0, I store a short message with the code in _error. Error keeps its order: _inputError first, then _error.

Some edge cases. If Dispose has already set _closed, the wait is skipped. Otherwise the kill's non-zero exit code would show up as an error, which goes against the rule that shutdown failures are not reported. Dispose can also race with the wait and dispose _proc underneath it, so the wait is wrapped in a catch that swallows the exception. A partial final Read, where some bytes arrive and then end of file, also waits. That is fine, because the stream is over either way. Calling Read again after the end just returns at once, since the process has already exited. A normal end, where the input runs out and ffmpeg exits with 0, leaves Error null as before. The header comment describes what Error reports, so it has to mention the exit-code fallback and the wait.

Take input that is not audio. ffmpeg prints "pipe:0: Invalid data found when processing input" and exits with 1. Today Read returns 0, and Error may still be null at that moment. With the wait, Read returns 0 only after the handler has run, so Error holds that line. If ffmpeg exits with 1 and prints nothing, Error becomes "ffmpeg beendet mit Code 1" instead of null.

A test should feed garbage bytes and check that Error is non-null right after the first zero-length Read. It should also check that a clean end of input leaves Error null, and that Dispose during an active stream produces no exit-code message.

@@ -1,9 +1,10 @@
 /*
  * Decodes a live radio stream with ffmpeg into 16-bit PCM at 44.1 kHz stereo. A background thread
  * copies the caller's input stream into ffmpeg's stdin, and Read pulls the decoded frames from its
- * stdout. Error reports an input read failure first, then the last ffmpeg error line. Dispose sets
- * the closed flag before killing ffmpeg, so failures caused by shutting down are not reported as
- * input errors.
+ * stdout. Error reports an input read failure first, then the last ffmpeg error line, and failing
+ * that a non-zero ffmpeg exit code; once stdout ends, Read waits for ffmpeg to exit so that line
+ * has arrived. Dispose sets the closed flag before killing ffmpeg, so failures caused by shutting
+ * down are not reported as input errors.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,22 @@
             // As with file decoding, only whole 4-byte stereo frames are returned; stdout ending
             // simply gives a shorter or zero result.
             int need = buffer.Length & ~3, got = 0;
-            while (got < need) { int n = _out.Read(buffer, got, need - got); if (n <= 0) break; got += n; }
+            while (got < need) { int n = _out.Read(buffer, got, need - got); if (n <= 0) { AwaitExit(); break; } got += n; }
             return got & ~3;
+        }
+        void AwaitExit() {
+            // stderr is read asynchronously, so ffmpeg's last error line can still be on its way
+            // when stdout has already ended. Wait for the exit first, then for the stderr reader
+            // (only the parameterless WaitForExit waits for it), so Error is complete on return.
+            // After Dispose the kill's exit code must not be reported, so nothing is waited for.
+            if (_closed) return;
+            try {
+                if (!_proc.WaitForExit(5000)) return;
+                _proc.WaitForExit();
+                // ffmpeg can fail without printing a line; the exit code then at least shows that
+                // the stream did not end normally.
+                if (_error == null && _proc.ExitCode != 0) _error = "ffmpeg beendet mit Code " + _proc.ExitCode;
+            } catch { }
         }
         public void Dispose() {
             // The flag is set before the kill, so the pump loop stops and ignores the errors the
